The multi-register reads do not respect the limits of a Modbus function-3 request. A string longer than 250 characters is requested in one telegram, although one telegram may carry at most 125 registers. Such a read cannot succeed, so long texts cannot be read at all. A zero-length string read and 32-bit or float reads at the top of the address space are sent as they are. Long strings should be read in full and combined into one result. Requests that can never be valid should not be sent, and callers should be told why.

Every read in this class builds a `BMODBusTelegram`, asks for function code 3 (`ReadNWords03`) and passes a register count. `Read8Bit` and `Read16Bit` ask for one register, `Read32Bit` and `ReadFloat32` for two. `ReadString` asks for `(ushort)Math.Ceiling(usCharacterCount / 2F)` registers, so two characters share one register. If the returned `strValueHex` is empty, the struct comes back as it is. Otherwise `strValue` is filled through `BConverter.ConvertHexString2String`. Nothing in the class checks the count or the address before the request goes out.

Function code 3 allows a quantity of 1 to 125 registers per request. `ReadString` ignores both ends of that range. With a character count above 250 the register count goes past 125, so a single request can never be answered normally. For example, `ReadString(port, 1, 100, 300)` computes 150 registers and sends one telegram for all of them. The device can only reject it, and the caller probably gets an empty `strValueHex`. With a character count of 0 the count becomes 0, which is just as invalid, and the request is still sent.

The two-register reads have a second gap: the address space. `usModBusAddress` is a ushort, so `Read32Bit(port, 1, 0xFFFF)` requests registers 65535 and 65536. The second one does not exist. One register is always in range, so `Read8Bit` and `Read16Bit` cannot hit this. Reads of two or more registers can, and the same is true for a long string that starts near the top.

The class already has an error channel: the static `EventMessage` event and the private `ThrowEventMessage` helper. Nothing in the file uses them yet. Its summary says it exists to show an error message, so it is the right way to report a request that can never be valid. Throwing an exception would be a new contract for callers that today only look at the returned struct.

I see two ways to handle long strings. One is to refuse them like any other invalid range. The other is to split them into several function-3 requests of at most 125 registers each and put the results together. Refusing would be simpler, but it leaves the feature missing: a device that exposes a text of several hundred characters still could not be read through this class. So I split the read. A private constant for the 125-register limit keeps the number in one place. The loop asks for `Math.Min(MaxRegistersPerRead, remaining)` registers, starting at `usModBusAddress + usRegistersRead`.

Each chunk is converted with `ConvertHexString2String` on its own, and the texts are joined. The hex strings are also joined, so `strValueHex` still describes the whole read. This relies on the hex text being plain digits, which is probably so; whether the telegram class puts separators between bytes still has to be checked. Converting per chunk means the text result does not depend on how the hex strings join at the chunk boundary. Every chunk except the last has an even number of bytes, so no character is split across two requests.

If any chunk comes back with an empty `strValueHex`, I return that chunk's struct unchanged, as the present code does for its single request. A partial string is never passed off as a full one, and whatever error state the telegram class put into the struct reaches the caller. When all chunks succeed, the last chunk's struct carries the joined `strValueHex` and `strValue`. Any other fields it holds come from the final telegram, which is probably fine because they describe the same device and port.

For strings of 1 to 250 characters that pass the range check, nothing changes at all. The loop runs once with the same port, telegram type, value type, slave address, start address and register count as today, and applies the same conversion. For example, `ReadString(port, 1, 10, 5)` still asks for three registers starting at 10 in one telegram. Odd counts keep their present rounding.

The range check lives in one private helper, `IsRegisterRangeValid(usModBusAddress, usRegisterCount)`. It fails on a count of 0, and it fails when `usModBusAddress + usRegisterCount - 1` is above `ushort.MaxValue`. That sum is computed in int, so it cannot wrap before the comparison. On failure it raises `ThrowEventMessage` with a German message, since the class's own comments are German. `Read32Bit`, `ReadFloat32` and `ReadString` call it before any telegram is built. `Read8Bit` and `Read16Bit` do not, because a single register is always in range.

When the check fails, these methods return `new BMODBus.stMODBus()`. The `st` prefix and the way `ReadString` already changes a local copy and returns it suggest a value type. Its `strValueHex` is then null, so callers that test `IsNullOrEmpty(strValueHex)` treat it like any failed read. Callers see two differences. `EventMessage` now fires for these invalid requests. No telegram is sent for a request the device would have rejected anyway. Valid requests return exactly what they return today. The comments on `ReadString` change so that they describe the splitting and what the character count means.

Under the new code, `ReadString(port, 1, 100, 300)` sends 125 registers from address 100 and then 25 registers from address 225. It returns 300 characters of text, if both answers arrive. `ReadString(port, 1, 65500, 100)` needs 50 registers ending at 65549. That is out of range, so it raises the event and sends nothing. `Read32Bit(port, 1, 0xFFFE)` covers 65534 and 65535 and still goes through. `Read32Bit(port, 1, 0xFFFF)` no longer does.

Tests need a telegram layer that can be replaced or a simulated slave. They should check that a count of 250 characters gives exactly one request of 125 registers. They should check that 251 characters give two requests of 125 and 1 registers at consecutive start addresses. They should check that a failed second chunk returns that chunk's struct and not a half-joined string. They should check that a count of 0 and an overflowing start address raise `EventMessage` and send nothing. A final test should check that `Read32Bit` and `ReadFloat32` at 0xFFFE still issue their request.

@@ -27,6 +27,37 @@
         {
             if (EventMessage != null)
                 EventMessage(strMessage);
+        }
+
+        /// <summary>
+        /// Maximale Anzahl Register, die mit Funktionscode 3 in einem Telegramm gelesen werden dürfen
+        /// </summary>
+        private const ushort MaxRegistersPerRead = 125;
+
+        /// <summary>
+        /// Prüft, ob usRegisterCount Register ab usModBusAddress gelesen werden können
+        /// </summary>
+        /// <param name="usModBusAddress"></param>
+        /// <param name="usRegisterCount"></param>
+        /// <returns></returns>
+        private bool IsRegisterRangeValid(
+            ushort usModBusAddress,
+            ushort usRegisterCount)
+        {
+            if (usRegisterCount == 0)
+            {
+                ThrowEventMessage("MODBus Lesen: Registeranzahl muss größer 0 sein");
+                return false;
+            }
+            if (usModBusAddress + usRegisterCount - 1 > ushort.MaxValue)
+            {
+                ThrowEventMessage(string.Format(
+                    "MODBus Lesen: {0} Register ab Adresse {1} überschreiten den Adressbereich",
+                    usRegisterCount,
+                    usModBusAddress));
+                return false;
+            }
+            return true;
         }
 
         #region Read
@@ -80,6 +111,8 @@
             byte btSlaveAddress,
             ushort usModBusAddress)
         {
+            if (!IsRegisterRangeValid(usModBusAddress, 2))
+                return new BMODBus.stMODBus();
             return new BMODBusTelegram().Read(
                 strCOMPortName,
                 BMODBusTelegram.enTelegramType.ReadNWords03,
@@ -100,6 +133,8 @@
             byte btSlaveAddress,
             ushort usModBusAddress)
         {
+            if (!IsRegisterRangeValid(usModBusAddress, 2))
+                return new BMODBus.stMODBus();
             return new BMODBusTelegram().Read(
                 strCOMPortName,
                 BMODBusTelegram.enTelegramType.ReadNWords03,
@@ -114,7 +149,8 @@
         /// </summary>
         /// <param name="btSlaveAddress"></param>
         /// <param name="usModBusAddress"></param>
-        /// <param name="usCharacterCount"></param>
+        /// <param name="usCharacterCount">Anzahl Zeichen (2 Zeichen je Register);
+        /// mehr als 250 Zeichen werden in mehreren Telegrammen gelesen</param>
         /// <returns></returns>
         public BMODBus.stMODBus ReadString(
             string strCOMPortName,
@@ -122,16 +158,32 @@
             ushort usModBusAddress,
             ushort usCharacterCount)
         {
-            BMODBus.stMODBus stModbus = new BMODBusTelegram().Read(
-                strCOMPortName,
-                BMODBusTelegram.enTelegramType.ReadNWords03,
-                BValueTypes.enValueType.TypeString,
-                btSlaveAddress,
-                usModBusAddress,
-                (ushort)Math.Ceiling(usCharacterCount / 2F));
-            if (string.IsNullOrEmpty(stModbus.strValueHex))
-                return stModbus;
-            stModbus.strValue = BConverter.ConvertHexString2String(stModbus.strValueHex);
+            ushort usRegisterCount = (ushort)Math.Ceiling(usCharacterCount / 2F);
+            if (!IsRegisterRangeValid(usModBusAddress, usRegisterCount))
+                return new BMODBus.stMODBus();
+
+            BMODBus.stMODBus stModbus = new BMODBus.stMODBus();
+            string strValueHex = string.Empty;
+            string strValue = string.Empty;
+            ushort usRegistersRead = 0;
+            while (usRegistersRead < usRegisterCount)
+            {
+                ushort usChunk = (ushort)Math.Min(MaxRegistersPerRead, usRegisterCount - usRegistersRead);
+                stModbus = new BMODBusTelegram().Read(
+                    strCOMPortName,
+                    BMODBusTelegram.enTelegramType.ReadNWords03,
+                    BValueTypes.enValueType.TypeString,
+                    btSlaveAddress,
+                    (ushort)(usModBusAddress + usRegistersRead),
+                    usChunk);
+                if (string.IsNullOrEmpty(stModbus.strValueHex))
+                    return stModbus;
+                strValueHex += stModbus.strValueHex;
+                strValue += BConverter.ConvertHexString2String(stModbus.strValueHex);
+                usRegistersRead += usChunk;
+            }
+            stModbus.strValueHex = strValueHex;
+            stModbus.strValue = strValue;
             return stModbus;
         }
         #endregion
